The Bonjour publisher spreads its fixed data across the class. The TXT record key names are bare string literals: several sit in the constructor's dictionary, and "reconnect" and "last-updated" are typed again in the methods that update the record. The service type is a fixed value stored in a per-instance field. The "Bonjour service <name>" phrase is written by hand in four log messages, with a mix of interpolation and concatenation.

I want each of these facts stated once, and the constructor reduced to wiring. The advertised record, the service type and every log text must stay exactly as they are today.

Today the constructor does three things inline. It draws a random eight-digit suffix for `_serviceName`. It assigns the literal "_almigration._tcp" to the readonly field `_serviceType`. It builds the `_txtRecord` dictionary with seven keys: "version", "pc", "os-version", "client-version", "model", "name" and "capabilities". After that, `OnClientConnected` and `ForceClientResolution` write two more keys, "reconnect" and "last-updated", through `AddTxtRecord`. Every key is a free-standing string.

These names are protocol. The receiving side reads them, so a typo in one of them turns into a key the peer silently ignores. Nothing in the class ties the update keys to the keys of the initial record.

The service type has a similar problem. It never varies between instances and is fixed at construction, yet it lives in an instance field. A reader has to scan the constructor to learn that it is a constant. A `const` says that directly, and `Publish` can read it without the extra field.

The log texts repeat "Bonjour service " followed by `_serviceName` in `Publish`, `StopPublishing`, `ServiceNotStarted` and `ServiceError`. One of these uses interpolation and three use concatenation. If the wording ever changes, it has to change in four places. A small private expression-bodied property that yields "Bonjour service " plus the name keeps the four messages consistent. Each call site still supplies its own verb and suffix, so the full texts stay readable where they are used.

I leave `ServiceStarted` as it is. It logs the `name` the service hands back, not `_serviceName`. Folding it into the shared label would change which value appears in the log if the two ever differ.

For the keys, I considered a static dictionary of defaults. I rejected it because "os-version", "client-version" and "name" depend on the environment and the executing assembly at construction time. "capabilities" is a mutable byte array, so sharing a static instance would be wrong. A factory method that returns a fresh dictionary keeps the current per-instance behaviour.

I pair that factory with a private nested static class of `const` key names. The names stay private because no caller composes TXT entries itself. The caller only uses `Publish`, `StopPublishing`, `OnClientConnected` and `ForceClientResolution`, together with the `MessageHub` initializer. `AddTxtRecord` stays public with its current signature, since outside code may pass keys of its own.

The constructor shrinks to choosing the name, calling the factory and creating `_bonjourService` with `this` as the listener. The existing comments move with the code they describe. The note that the suffix lies between 10000000 and 99999998 stays above the `Random.Next` call. The notes about "os-version" being only the major number, "client-version" possibly being null and "capabilities" being a one-byte array move into the factory. The "we chop off .0" and "model name" comments travel with their entries. The listener comment stays beside `new (this)`. The doc comment on `_txtRecord` remains true: every update still sends the whole dictionary.

The order of entries in the factory's initializer matches today's order, so the dictionary holds the same pairs in the same insertion order. The values are untouched. "version" is "4", "pc" is "1", "os-version" is the interpolated major number, "client-version" is the nullable version string, "model" is "public.generic-pc", "name" is `Environment.MachineName` and "capabilities" is `new byte[1]`. A null "client-version" is still stored as a null value and not dropped.

Here are two examples with a generated name of "AL-40213377". Calling `Publish(5353)` logs "Publishing Bonjour service AL-40213377 on port 5353" today. With the shared label, `$"Publishing {ServiceLabel} on port {port}"` gives the identical text, and `Start` receives "_almigration._tcp", the same name, the same port and the same dictionary. Calling `OnClientConnected` today sets "reconnect" to "1" and pushes the record. With `TxtKeys.Reconnect` as the key, the dictionary gets the same entry and `UpdateTxtRecord` receives the same nine-or-fewer keys. When `ServiceError("timeout")` fires, the log reads "Bonjour service AL-40213377 encountered an error: timeout" both before and after.

A unit test should pin down the things most likely to drift in this refactor. The first is the exact key set passed to `Start`, to guard against a mistyped constant. The second is that "reconnect" and "last-updated" are added under those exact names. The third is the four log strings for a fixed name. Since `_bonjourService` is created inside the constructor, such a test probably needs the logging sink or the service type to be observable. That is outside this file, so the change itself is kept behaviour-neutral and verifiable by reading.

@@ -18,7 +18,25 @@
     {
         private readonly BonjourService _bonjourService;
         private readonly string _serviceName;
-        private readonly string _serviceType;
+        private const string ServiceType = "_almigration._tcp";
+
+        /// <summary>
+        /// Names of the TXT record entries, kept in one place so the initial record and the later
+        /// updates always refer to the same keys.
+        /// </summary>
+        private static class TxtKeys
+        {
+            public const string Version = "version";
+            public const string Pc = "pc";
+            public const string OsVersion = "os-version";
+            public const string ClientVersion = "client-version";
+            public const string Model = "model";
+            public const string Name = "name";
+            public const string Capabilities = "capabilities";
+            public const string Reconnect = "reconnect";
+            public const string LastUpdated = "last-updated";
+        }
+
         /// <summary>
         /// Holds the whole TXT record. Every update sends this entire dictionary, not just the
         /// changed key.
@@ -27,54 +45,62 @@
 
         public IMessageHub MessageHub { get; init; }
         public string ServiceName => _serviceName;
+        private string ServiceLabel => "Bonjour service " + _serviceName;
 
         public BonjourServicePublisher()
         {
             // Random.Next excludes its upper bound, so the suffix lies between 10000000 and
             // 99999998 and always has eight digits, for example "AL-40213377".
             _serviceName = $"AL-{new Random().Next(10000000, 99999999)}";
-            _serviceType = "_almigration._tcp";
-            // "os-version" carries only the major number, so an OS version of 10.0.19045 is
-            // advertised as "10". "client-version" is null if the assembly has no version, and
-            // "capabilities" is a one-byte array.
-            _txtRecord = new Dictionary<string, object>
-            {
-                ["version"] = "4",
-                ["pc"] = "1",
-                // we chop off .0 here: 11.0 -> 11
-                ["os-version"] = $"{Environment.OSVersion.Version.Major}",
-                ["client-version"] = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString(),
-                // provide a "model name" to trick UMA's currently-strict checks,
-                // just return public.generic-*
-                ["model"] = "public.generic-pc",
-                ["name"] = Environment.MachineName,
-                ["capabilities"] = new byte[1],
-            };
+            _txtRecord = BuildInitialTxtRecord();
             // The service is given this instance as its listener, so the ServiceStarted,
             // ServiceNotStarted and ServiceError callbacks below come from it.
             _bonjourService = new (this);
         }
+
+        /// <summary>
+        /// Builds a fresh TXT record for this instance, as advertised when publishing starts.
+        /// </summary>
+        private static Dictionary<string, object> BuildInitialTxtRecord()
+        {
+            // "os-version" carries only the major number, so an OS version of 10.0.19045 is
+            // advertised as "10". "client-version" is null if the assembly has no version, and
+            // "capabilities" is a one-byte array.
+            return new Dictionary<string, object>
+            {
+                [TxtKeys.Version] = "4",
+                [TxtKeys.Pc] = "1",
+                // we chop off .0 here: 11.0 -> 11
+                [TxtKeys.OsVersion] = $"{Environment.OSVersion.Version.Major}",
+                [TxtKeys.ClientVersion] = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString(),
+                // provide a "model name" to trick UMA's currently-strict checks,
+                // just return public.generic-*
+                [TxtKeys.Model] = "public.generic-pc",
+                [TxtKeys.Name] = Environment.MachineName,
+                [TxtKeys.Capabilities] = new byte[1],
+            };
+        }
         
         public void Publish(int port)
         {
-            Logging.Log($"Publishing Bonjour service {_serviceName} on port {port}");
-            _bonjourService.Start(_serviceType, _serviceName, port, _txtRecord);
+            Logging.Log($"Publishing {ServiceLabel} on port {port}");
+            _bonjourService.Start(ServiceType, _serviceName, port, _txtRecord);
         }
 
         public void StopPublishing()
         {
-            Logging.Log("Stopping Bonjour service " + _serviceName );
+            Logging.Log("Stopping " + ServiceLabel );
             _bonjourService.Stop();
         }
 
         public void OnClientConnected()
         {
-            AddTxtRecord( "reconnect", "1", true );
+            AddTxtRecord( TxtKeys.Reconnect, "1", true );
         }
 
         public void ForceClientResolution()
         {
-            AddTxtRecord( "last-updated", DateTime.Now.ToString( "u" ), true );
+            AddTxtRecord( TxtKeys.LastUpdated, DateTime.Now.ToString( "u" ), true );
         }
 
         /// <summary>
@@ -97,7 +123,7 @@
 
         public void ServiceNotStarted(string error)
         {
-            Logging.Log( "Failed to publish Bonjour service " + _serviceName + ": " + error ); 
+            Logging.Log( "Failed to publish " + ServiceLabel + ": " + error ); 
             // MessageHub is init-only and optional. When it was not set, the failure is only
             // logged.
             MessageHub?.Publish(this, new Services.Messaging.Messages.FatalErrorMessage( SharedResources.Strings.WARN_BONJOUR, error ) );
@@ -105,7 +131,7 @@
 
         public void ServiceError(string error)
         {
-            Logging.Log( "Bonjour service " + _serviceName + " encountered an error: " + error ); 
+            Logging.Log( ServiceLabel + " encountered an error: " + error ); 
         }
     }
 }
